In a multi-engine slot, every engine needs its own icons holder in the scene, with its own start and end markers. A machine that runs a small engine on top of a larger one, such as a single reel over the middle reel of the main field, has to duplicate those nodes and keep them aligned by hand whenever the artwork moves. A machine's params should be able to declare that an engine lies on given cells of another engine and takes its place and cell size from there. Impossible placements should fail at post-construction. Machines that declare nothing must behave as today.

CreateReelConfig treats every engine as an island. For engine i it formats the convention's IconsHolderName with i, searches the scene for that node, then searches inside it for the start and end markers, also formatted with i. Cell size comes from those two markers and the engine's own ReelCount and LineCount. Nothing in that loop lets one engine refer to another, so the only way to put two engines on the same cells is to give the scene two sets of nodes that happen to agree.

That agreement is fragile. If someone moves the main holder or stretches its markers, the second holder has to follow by exactly the same amount, and nothing notices when it does not. If the second holder is left out altogether, the search probably yields nothing and the marker lookup fails on it, which says little about what is wrong. The params class already knows the grid of each engine, so it is the natural place to state that one grid sits on another.

The one-cell rule makes it worse for small engines. An engine with ReelCount 1 takes its width from slotEnd.GetSize().Width, not from a distance between markers. So a single-reel engine over a five-reel one depends on the drawn size of its end marker matching the reel spacing of the main field. These are two different quantities in the scene, and they agree only if an artist makes them agree.

Take concrete numbers. Engine 0 has 5 reels and 3 lines, its start marker is at (0, 0) and its end marker at (800, 300). The present lines give a horizontal delta of 800 / 4 = 200 and a vertical delta of 300 / 2 = 150. Engine 1 has 1 reel and 3 lines and should cover reel 2 of engine 0. Today it needs a holder of its own, shifted by 400, and an end marker whose size is exactly 200 wide. If that marker is 180 wide, engine 1 gets cells 180 wide and sits visibly off.

With the new lines the machine calls LayEngineOver(1, 0, 2). The loop then resolves engine 1's holder index to 0, finds engine 0's nodes with engine 0's convention, and divides by engine 0's counts. Engine 1 gets the same 200 by 150 cell. Its grid starts at engine 0's holder position plus (400, 0) and spans 200 by 450, because the span still uses engine 1's own ReelCount and LineCount. Engine 0 itself is computed as before.

It matters that the counts used for the division are those of the holder's engine. The markers describe the grid of the engine they were drawn for, so dividing by the overlay's counts would give a wrong cell for any overlay of a different size. In the example, engine 1's single reel would even take the end marker's width branch again. That is why I introduce holderParams beside gfxParams and keep gfxParams only for the call to CreateReelsConfig.

I considered a virtual method that returns the holder index, since this class leans on virtual hooks. It would cover sharing a holder, but the starting reel and line would need a second and a third hook, and the three answers could disagree. A declaration made once per engine keeps the target and the cell together, and it fits DefineSlotParams, where a machine already describes its engines. I also considered letting machines pass a raw cell size, but that moves scene measurements into code and breaks as soon as the artwork changes.

The placement is applied where the grid start is chosen, in CreateReelsConfig, and not by adjusting the returned config afterwards. The base method now asks GetGridStart for the position. That helper returns the holder's position for an ordinary engine and adds whole cells for an overlay. I do not want to touch Offset for this, because the method's comment already gives the shift a meaning of its own tied to super symbols, and mixing the two would make either one hard to reason about.

CreateReelsConfig is virtual, and both MultiEngineWithAnimEngineSlotParams and Slot122SlotParams override it. The signature stays as it is, so those overrides still compile. An override that builds its own position would receive the right holder and cell size for an overlay but would not move to the right cell by itself. That is the reason GetGridStart is protected: such an override can call it. Whether either of those overrides goes through the base method still has to be checked before a machine built on them declares an overlay.

Wrong declarations should fail early and say why. PostConstruction runs DefineSlotParams and then DefineMapReels, so after those two calls every engine is in Params and the placements can be checked against real counts. Checking inside LayEngineOver would force a machine to add its engines before placing them, an ordering rule I would rather not impose. InvalidOperationException suits this, since it is the state of the finished params that is wrong.

Three things are refused. Either engine index may fall outside Params. The target may itself be laid over another engine, which also catches an engine laid over itself, because its own index is then a key in the dictionary. And the overlay may not fit: a 3-reel engine starting at reel 3 of a 5-reel engine needs 6 reels and is rejected, while the same engine at reel 2 ends at 5 and passes. Following chains would be possible, but it needs protection from cycles, and a machine can always name the bottom engine directly.

Existing machines make no such call, so the dictionary is empty for them. The check loops over nothing, GetHolderEngineIndex returns the index it was given, and holderParams is then the same object as gfxParams. Names, divisions and grid start come out exactly as they do now. Declaring the same engine twice keeps the last placement, which lets a derived machine move an overlay that its base class declares.

One limit I leave in place is the upward shift for super symbols: it still follows each engine's own symbols, as the comment on CreateReelsConfig describes. An overlay over an engine with tall symbols therefore does not inherit that engine's shift. This is probably right, because the same holds for two engines in separate holders at the same spot, but it deserves a look in a real scene.

Tests should pin down the 5 by 3 example with a single-reel overlay at reel 2, expecting the 200 by 150 cell, a start shifted by 400 and a span of 200 by 450, with only engine 0's nodes in the scene. A second case should use a non-zero line, so that the vertical shift is covered as well. The failing placements each need a case, including an engine laid over itself and the fit boundary at reels 2 and 3. Finally, a machine with no overlays should yield the same configs as it does now.

@@ -27,6 +27,11 @@
         public List<MultiEngineReelMapping> ReelMappings { get; } = new List<MultiEngineReelMapping>();
 
         /// <summary>
+        /// The engines that lie over the cells of another engine, by engine index; filled by LayEngineOver.
+        /// </summary>
+        private readonly Dictionary<int, EngineOverlay> _engineOverlays = new Dictionary<int, EngineOverlay>();
+
+        /// <summary>
         /// Filled by CreateIconEnumerator, one per engine.
         /// </summary>
         public ReadOnlyCollection<IIconEnumerator> MultiIconEnumerators { get; protected set; }
@@ -64,11 +69,61 @@
 
             DefineSlotParams();
             DefineMapReels();
+            CheckEngineOverlays();
         }
 
         protected abstract void DefineSlotParams();
 
         protected abstract void DefineMapReels();
+
+        /// <summary>
+        /// Lays an engine over the cells of another one: its first cell falls on the given reel and line of the
+        /// base engine, and it needs no icons holder of its own. To be called from DefineSlotParams, in any order
+        /// with the filling of Params; the last call for an engine counts.
+        /// </summary>
+        protected void LayEngineOver(int engineIndex, int baseEngineIndex, int baseReel = 0, int baseLine = 0)
+        {
+            _engineOverlays[engineIndex] = new EngineOverlay(baseEngineIndex, baseReel, baseLine);
+        }
+
+        /// <summary>
+        /// An overlay must join two existing engines, lie over an engine with a holder of its own and fit in its grid.
+        /// </summary>
+        private void CheckEngineOverlays()
+        {
+            foreach (var pair in _engineOverlays)
+            {
+                var engineIndex = pair.Key;
+                var overlay = pair.Value;
+                if (engineIndex < 0 || engineIndex >= Params.Count
+                    || overlay.BaseEngineIndex < 0 || overlay.BaseEngineIndex >= Params.Count)
+                    throw new InvalidOperationException(string.Format(
+                        "Engine {0} can't lie over engine {1}: there are {2} engines",
+                        engineIndex, overlay.BaseEngineIndex, Params.Count));
+
+                if (_engineOverlays.ContainsKey(overlay.BaseEngineIndex))
+                    throw new InvalidOperationException(string.Format(
+                        "Engine {0} can't lie over engine {1}, which has no icons holder of its own",
+                        engineIndex, overlay.BaseEngineIndex));
+
+                var engineParams = Params[engineIndex];
+                var baseParams = Params[overlay.BaseEngineIndex];
+                if (overlay.Reel < 0 || overlay.Reel + engineParams.ReelCount > baseParams.ReelCount
+                    || overlay.Line < 0 || overlay.Line + engineParams.LineCount > baseParams.LineCount)
+                    throw new InvalidOperationException(string.Format(
+                        "Engine {0} doesn't fit in engine {1} at reel {2}, line {3}",
+                        engineIndex, overlay.BaseEngineIndex, overlay.Reel, overlay.Line));
+            }
+        }
+
+        /// <summary>
+        /// The engine whose icons holder and markers place the given engine: itself, unless it lies over another.
+        /// </summary>
+        private int GetHolderEngineIndex(int engineIndex)
+        {
+            EngineOverlay overlay;
+            return _engineOverlays.TryGetValue(engineIndex, out overlay) ? overlay.BaseEngineIndex : engineIndex;
+        }
 
         /// <summary>
         /// Creates the icon enumerator of every engine into MultiIconEnumerators; the single result is null.
@@ -118,7 +173,8 @@
         /// Creates the reels config of every engine into MultiReelConfigs; the single result is null.
         /// Engine i lies in the icons holder named by its convention's IconsHolderName formatted with i; the
         /// cell size is the distance between the holder's start and end markers spread over the gaps, or the
-        /// end marker's own size on a side of one cell.
+        /// end marker's own size on a side of one cell. An engine laid over another takes the holder and the
+        /// cell size of that engine.
         /// </summary>
         public override IReelsConfig CreateReelConfig(GameComponent so)
         {
@@ -126,16 +182,18 @@
             for (var engineIndex = 0; engineIndex < Params.Count; engineIndex++)
             {
                 var gfxParams = Params[engineIndex];
-                var iconsHolder = so.BfSearch(string.Format(gfxParams.ResourceConvention.IconsHolderName, engineIndex));
-                var slotStart = iconsHolder.BfSearch(string.Format(gfxParams.ResourceConvention.SlotStartHolderName, engineIndex));
-                var slotEnd = iconsHolder.BfSearch(string.Format(gfxParams.ResourceConvention.SlotEndHolderName, engineIndex));
-
-                var horizontalDelta = gfxParams.ReelCount == 1
+                var holderIndex = GetHolderEngineIndex(engineIndex);
+                var holderParams = Params[holderIndex];
+                var iconsHolder = so.BfSearch(string.Format(holderParams.ResourceConvention.IconsHolderName, holderIndex));
+                var slotStart = iconsHolder.BfSearch(string.Format(holderParams.ResourceConvention.SlotStartHolderName, holderIndex));
+                var slotEnd = iconsHolder.BfSearch(string.Format(holderParams.ResourceConvention.SlotEndHolderName, holderIndex));
+
+                var horizontalDelta = holderParams.ReelCount == 1
                     ? slotEnd.GetSize().Width
-                    : (slotEnd.GetTransformModel().Position.X - slotStart.GetTransformModel().Position.X) / (gfxParams.ReelCount - 1);
-                var verticalDelta = gfxParams.LineCount == 1
+                    : (slotEnd.GetTransformModel().Position.X - slotStart.GetTransformModel().Position.X) / (holderParams.ReelCount - 1);
+                var verticalDelta = holderParams.LineCount == 1
                     ? slotEnd.GetSize().Height
-                    : (slotEnd.GetTransformModel().Position.Y - slotStart.GetTransformModel().Position.Y) / (gfxParams.LineCount - 1);
+                    : (slotEnd.GetTransformModel().Position.Y - slotStart.GetTransformModel().Position.Y) / (holderParams.LineCount - 1);
 
                 multiReelConfigs.Add(CreateReelsConfig(engineIndex, iconsHolder, new Vector2D(horizontalDelta, verticalDelta), gfxParams));
             }
@@ -145,13 +203,27 @@
         }
 
         /// <summary>
-        /// The engine's grid starts at its icons holder and spans its reels and lines in cells of symbolSize;
+        /// Where the engine's grid starts: at the icons holder, or, for an engine laid over another, at the cell
+        /// of that engine it was laid on. An override of CreateReelsConfig that places the grid itself should use it.
+        /// </summary>
+        protected Vector2D GetGridStart(int engineIndex, GameComponent iconHolder, Vector2D symbolSize)
+        {
+            var start = new Vector2D(iconHolder.GetTransformModel().Position);
+            EngineOverlay overlay;
+            if (!_engineOverlays.TryGetValue(engineIndex, out overlay))
+                return start;
+
+            return new Vector2D(start.X + symbolSize.X * overlay.Reel, start.Y + symbolSize.Y * overlay.Line);
+        }
+
+        /// <summary>
+        /// The engine's grid starts at GetGridStart and spans its reels and lines in cells of symbolSize;
         /// it is shifted up by the rows that the tallest of the engine's super symbols hangs below its cell.
         /// </summary>
         protected virtual DefaultReelsConfig CreateReelsConfig(int engineIndex, GameComponent iconHolder, Vector2D symbolSize, IGraphicsSlotParams currentParams)
         {
             var config = new DefaultReelsConfig(
-                new Vector2D(iconHolder.GetTransformModel().Position),
+                GetGridStart(engineIndex, iconHolder, symbolSize),
                 new Vector2D(symbolSize.X * currentParams.ReelCount, symbolSize.Y * currentParams.LineCount),
                 symbolSize, currentParams.ReelCount, currentParams.LineCount);
 
@@ -169,5 +241,24 @@
         {
             return currentParams.SuperSymbols;
         }
+
+        /// <summary>
+        /// The place of an engine laid over another: the base engine and its cell under the first cell.
+        /// </summary>
+        private sealed class EngineOverlay
+        {
+            public int BaseEngineIndex { get; }
+
+            public int Reel { get; }
+
+            public int Line { get; }
+
+            public EngineOverlay(int baseEngineIndex, int reel, int line)
+            {
+                BaseEngineIndex = baseEngineIndex;
+                Reel = reel;
+                Line = line;
+            }
+        }
     }
 }
